Cancelling an update on an es_ct_driver_source_params_range row throws away the saved values but leaves every edit in place. Code that starts an update, changes a few columns and then backs out is left with a half-edited row, and has to remember and reassign the old values itself.

Callers should be able to ask, when they call CancelUpdate, for the row to go back to its state at the last BeginUpdate. PropertyChanged should stay silent during that, while PropertyChanging still announces each value put back. CancelUpdate called as it is today must keep the edits.

The row already has everything it needs for a real cancel. BeginUpdate stores a full clone of the object in m____OldValues, and the comment on that field says it holds the values from before the edits. CancelUpdate then sets the field to null and does nothing else. The one object that knows the earlier state is dropped at exactly the moment somebody might want it, and the comment inside the method says openly that the edits are not undone.

Take a row where dspr_seq is 3 and dspr_range_begin is "A". A caller calls BeginUpdate, sets dspr_seq to 5 and dspr_range_begin to "B", then calls CancelUpdate. Under the present lines the row still says 5 and "B", and the snapshot with 3 and "A" is gone. With the new option, CancelUpdate(true) leaves the row at 3 and "A", and the snapshot is cleared just the same. CancelUpdate() and CancelUpdate(false) both still end at 5 and "B".

There is a second effect that makes the present outcome awkward. OnPropertyChanged only raises its event when m____OldValues is null, and its comment says that changes in that span are not replayed later. So after a plain cancel, a PropertyChanged listener still believes in 3 and "A" while the row holds 5 and "B". Putting the values back closes that gap without any extra event, because the row returns to what the listener last heard about.

I do not want to change what the parameterless CancelUpdate does. Its comment documents keeping the edits, and some callers may use it simply to leave update mode. The data context exposes these rows as an IEnumerable of this class, so a row can be in use in many places, and whether any of them rely on the kept edits would still have to be checked. An overload with a bool avoids the question: the old signature stays, and it forwards false.

I also consider leaving CancelUpdate alone and letting callers do the restoring. They cannot do it well, because m____OldValues has no access modifier and is therefore private. A caller would have to call Clone before BeginUpdate, which takes the same copy twice, and then assign the columns back by hand. That list would live outside the class and go stale whenever a column is added.

The restore needs to write every mapped property, and Clone already contains that list as an object initializer of 25 assignments. Writing a second list beside it is the obvious danger: a column added to one and forgotten in the other would be saved but not restored. I would rather have one list, so the assignments move into a private CopyValuesFrom, and both Clone and the restoring cancel use it.

For Clone this is a change of shape and not of result. It still creates a new instance, still assigns the same 25 properties in the same order, and still returns the copy as Object. The new instance has no subscribers, so its setters raise nothing, and m____OldValues is left out of the list, so a clone never begins in update mode. That last point also matters for the restore, since copying the snapshot's own m____OldValues back would clear the field halfway through.

The order inside CancelUpdate(true) is important. The values have to be copied while m____OldValues is still set, and only then may the field become null. If the field were cleared first, OnPropertyChanged would start raising events during the copy, and listeners would be told about columns returning to values they never saw leave. Copying first keeps the whole session quiet for them.

PropertyChanging is different, because OnPropertyChanging has no update-mode check. It announced the move from 3 to 5 when the edit was made, so it should also announce the move from 5 back to 3. Going through the property setters gives that for free, and only for columns that really differ. Writing the backing fields directly would skip it and leave a PropertyChanging listener with a one-sided story, so I stay with the setters.

Using setters has one small cost. They compare before storing, and for strings that comparison is probably culture-sensitive, so a text which the current culture ranks equal to the saved one would stay as it is. An edit straight from one such text to the other would not be stored in the first place, so this needs a detour through a third, different value. I accept that and record it in the comment on the copy method, because the alternative is losing the notification.

Repeated BeginUpdate calls need a clear answer. The existing comment says a second call overwrites the earlier snapshot and becomes the new baseline. So if dspr_seq goes from 3 to 5, BeginUpdate is called again, and it then goes to 8, CancelUpdate(true) returns to 5 and not to 3. Supporting nested sessions would need a stack of snapshots and would change what BeginUpdate means, so I only spell out this consequence next to the existing comment.

Calling CancelUpdate(true) when no update is open has nothing to restore from. The null check means it leaves the properties alone and sets an already null field to null, which is what the plain cancel does in the same situation. Throwing there would make the two forms disagree for no gain. If a PropertyChanging handler throws during the copy, the snapshot is not yet cleared, so the row stays in update mode and the call can be made again.

Several comments have to follow. The summary at the top says CancelUpdate only clears the snapshot, which is no longer the whole truth. The notes on the two event methods, on the snapshot field and inside BeginUpdate each describe the update span, and each gains a short remark about restoring. The warning about a column left out of the list moves to the copy method and now covers the restore as well, since a forgotten column would keep its edit.

A test should pin down the first example with both forms of cancel, and the 3, 5, 8 sequence with its result of 5. With listeners attached, it should check that CancelUpdate(true) raises no PropertyChanged and raises PropertyChanging once for each of the two differing columns, and that a later ordinary edit raises PropertyChanged again. It should also give every mapped property a distinct non-default value and check that both a clone and a restored row carry all 25, because the shared list is now the single point where a column can be missed.

@@ -5,7 +5,8 @@
  * PropertyChanged. BeginUpdate saves a snapshot of the current values in m____OldValues. While
  * that snapshot exists, PropertyChanged is held back but PropertyChanging still fires. EndUpdate
  * hands the snapshot and the live object to LinqDataAdapter.UpdateRow and then clears it.
- * CancelUpdate only clears the snapshot.
+ * CancelUpdate clears the snapshot and keeps the edits; CancelUpdate(true) first puts the
+ * snapshot values back, so the object returns to where it stood at the last BeginUpdate.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,40 +25,50 @@
 	[TableName("es_ct_driver_source_params_range")]
 	public class es_ct_driver_source_params_range : ICloneable, INotifyPropertyChanged, INotifyPropertyChanging {
 		/// <summary>
-		/// Copies all 25 mapped properties through their setters. The new instance has no event
-		/// subscribers, so those setters raise nothing. m____OldValues is not copied, so the clone
-		/// never starts in update mode. Strings are copied by reference. A property added to the
-		/// class but left out of this list would hold its default value in the BeginUpdate snapshot
-		/// instead of the current one.
+		/// Copies all 25 mapped properties by way of CopyValuesFrom. The new instance has no event
+		/// subscribers, so its setters raise nothing. m____OldValues is not copied, so the clone
+		/// never starts in update mode. Strings are copied by reference.
 		/// </summary>
 		public Object Clone() {
-			return new es_ct_driver_source_params_range() {
-				dspr_id = this.dspr_id,
-				dspr_dsp_id = this.dspr_dsp_id,
-				dspr_tbld_id = this.dspr_tbld_id,
-				dspr_rf_id = this.dspr_rf_id,
-				dspr_rt_id = this.dspr_rt_id,
-				dspr_source_id = this.dspr_source_id,
-				dspr_seq = this.dspr_seq,
-				dspr_range_begin_id = this.dspr_range_begin_id,
-				dspr_range_end_id = this.dspr_range_end_id,
-				dspr_range_begin = this.dspr_range_begin,
-				dspr_range_end = this.dspr_range_end,
-				dspr_range_begin_description = this.dspr_range_begin_description,
-				dspr_range_end_description = this.dspr_range_end_description,
-				dspr_variable_begin = this.dspr_variable_begin,
-				dspr_variable_end = this.dspr_variable_end,
-				dspr_skip_primary_sql = this.dspr_skip_primary_sql,
-				dspr_data_for_lookup = this.dspr_data_for_lookup,
-				dspr_access_security_level = this.dspr_access_security_level,
-				dspr_range_list = this.dspr_range_list,
-				dspr_linked_table_id = this.dspr_linked_table_id,
-				dspr_suppress = this.dspr_suppress,
-				dspr_add_user = this.dspr_add_user,
-				dspr_add_date = this.dspr_add_date,
-				dspr_chg_user = this.dspr_chg_user,
-				dspr_chg_date = this.dspr_chg_date,
-			};
+			es_ct_driver_source_params_range copy = new es_ct_driver_source_params_range();
+			copy.CopyValuesFrom(this);
+			return copy;
+		}
+
+		/// <summary>
+		/// The one list of mapped properties, used by Clone to take a copy and by
+		/// CancelUpdate(true) to put a snapshot back. A property added to the class but left out of
+		/// this list would hold its default value in the BeginUpdate snapshot and would keep its
+		/// edited value after a restore. The values go through the setters, so PropertyChanging
+		/// fires for each one that differs. A string that the current culture ranks equal to the
+		/// one already held is left as it is.
+		/// </summary>
+		private void CopyValuesFrom(es_ct_driver_source_params_range source) {
+			this.dspr_id = source.dspr_id;
+			this.dspr_dsp_id = source.dspr_dsp_id;
+			this.dspr_tbld_id = source.dspr_tbld_id;
+			this.dspr_rf_id = source.dspr_rf_id;
+			this.dspr_rt_id = source.dspr_rt_id;
+			this.dspr_source_id = source.dspr_source_id;
+			this.dspr_seq = source.dspr_seq;
+			this.dspr_range_begin_id = source.dspr_range_begin_id;
+			this.dspr_range_end_id = source.dspr_range_end_id;
+			this.dspr_range_begin = source.dspr_range_begin;
+			this.dspr_range_end = source.dspr_range_end;
+			this.dspr_range_begin_description = source.dspr_range_begin_description;
+			this.dspr_range_end_description = source.dspr_range_end_description;
+			this.dspr_variable_begin = source.dspr_variable_begin;
+			this.dspr_variable_end = source.dspr_variable_end;
+			this.dspr_skip_primary_sql = source.dspr_skip_primary_sql;
+			this.dspr_data_for_lookup = source.dspr_data_for_lookup;
+			this.dspr_access_security_level = source.dspr_access_security_level;
+			this.dspr_range_list = source.dspr_range_list;
+			this.dspr_linked_table_id = source.dspr_linked_table_id;
+			this.dspr_suppress = source.dspr_suppress;
+			this.dspr_add_user = source.dspr_add_user;
+			this.dspr_add_date = source.dspr_add_date;
+			this.dspr_chg_user = source.dspr_chg_user;
+			this.dspr_chg_date = source.dspr_chg_date;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -67,7 +78,8 @@
 		/// <summary>
 		/// PropertyChanged is suppressed whenever m____OldValues is set, which is the span between
 		/// BeginUpdate and EndUpdate or CancelUpdate. Changes made in that span are not replayed as
-		/// events later.
+		/// events later. CancelUpdate(true) puts the values back inside that span too, so a
+		/// PropertyChanged listener hears of neither the edits nor their undoing.
 		/// </summary>
 		protected void OnPropertyChanged(string parameterName) {
 			if (PropertyChanged != null && this.m____OldValues == null) {
@@ -77,7 +89,8 @@
 
 		/// <summary>
 		/// This event has no update-mode check, so PropertyChanging still fires for each real
-		/// change made between BeginUpdate and EndUpdate.
+		/// change made between BeginUpdate and EndUpdate. That includes each value that
+		/// CancelUpdate(true) puts back.
 		/// </summary>
 		protected void OnPropertyChanging(string parameterName) {
 			if (PropertyChanging != null) {
@@ -87,14 +100,15 @@
 
 		/// <summary>
 		/// The snapshot taken by BeginUpdate, holding the values from before the edits; null means
-		/// the object is not in update mode.
+		/// the object is not in update mode. CancelUpdate(true) copies these values back.
 		/// </summary>
 		es_ct_driver_source_params_range m____OldValues;
 
 		public void BeginUpdate() {
 			// Clone always returns this type, so the as cast yields a non-null snapshot. Calling
 			// BeginUpdate again overwrites the earlier snapshot with the current values, and that
-			// becomes the new baseline.
+			// becomes the new baseline. CancelUpdate(true) therefore goes back only as far as the
+			// most recent BeginUpdate.
 			this.m____OldValues = this.Clone() as es_ct_driver_source_params_range;
 		}
 
@@ -106,9 +120,27 @@
 			this.m____OldValues = null;
 		}
 
+		/// <summary>
+		/// Leaves update mode and keeps the edits, the same as CancelUpdate(false).
+		/// </summary>
 		public void CancelUpdate() {
 			// Edits made since BeginUpdate are not undone; the properties keep their new values
 			// and only the event suppression ends.
+			this.CancelUpdate(false);
+		}
+
+		/// <summary>
+		/// Leaves update mode. With restoreValues set, every mapped property first returns to the
+		/// value it had at the last BeginUpdate; otherwise the edits stay. Without a prior
+		/// BeginUpdate there is nothing to restore and the properties are left alone.
+		/// </summary>
+		public void CancelUpdate(bool restoreValues) {
+			if (restoreValues && this.m____OldValues != null) {
+				// The snapshot is cleared only after the copy, so PropertyChanged stays suppressed
+				// while the values go back. If a PropertyChanging handler throws, the object stays
+				// in update mode and the restore can be tried again.
+				this.CopyValuesFrom(this.m____OldValues);
+			}
 			this.m____OldValues = null;
 		}
 
